The cafe tests leave several promised behaviours unchecked. The table-order test claims that two orders share one row of quantity 4 but only checks stock. Nothing shows that orders on one table stay apart from another table's orders. The repeated checkout is only tried with the identical cart. A failed sale's request id is never reused. Clearing the bills list is never checked against a bill that closes afterwards.

Each of these guards real money or stock, so the tests should pin them down before the cafe code is changed again.

The first test adds 3 and then 1 unit of Tea to a running table. Its comment says the next check shows both orders sharing one cafe_orders row of quantity 4. The assertion right after that comment only reads stock and expects 6. The qty of 3 seen after removing one unit hints at a single row, but the test never shows it. If AddToTable wrote two rows, of 3 and 1, then "SELECT qty FROM cafe_orders" would return one of the two rows and could still read 3 after the removal. I want the check to say what the comment says: one row, quantity 4, stock 6, all in one array assertion in the style the test already uses. The comment then needs rewording, because it no longer refers to "the next check".

Everything in the table test happens on one table. RemoveFromTable with a null product and true clears "every order on the table". That phrase is exactly where a missing table filter would go unnoticed, because with only one table, clearing everything and clearing that table look the same. A separate test should create two tables through TableCatalog.Create with the same arguments the first test uses, apart from the names. It should start both games and order 3 Tea on the first and 2 on the second. That gives two rows and 10 - 3 - 2 = 5 in stock. Taking a single unit back from the second table should give stock 6 and a quantity sum of 4. Clearing the first table should return only its 3 units, leaving stock 9, one row and a quantity sum of 1. The open-table report should then hold exactly one row of 1 × 15000 = 15000. I check the row count before reading Rows[0], so a stray leftover row from the cleared table is not hidden behind the first one.

I considered stretching the existing test instead of writing a new one. Its last assertion already expects zero rows after the clear, so adding a second table there would mean rewriting checks that read fine today. A separate fact keeps the original story intact and only adds to it.

In the direct-sale test, the repeated checkout passes the same cart object with the same request id. A service that matched on cart contents, or that charged stock and only then noticed the duplicate, would still pass as long as it returned the same id. The comment also says the first sale leaves Tea at 8 and Cake at 1, but the test reads those numbers only at the very end, after the failing sale. I add a second repeat under the same request id with a different cart: 5 Tea. It must still return the first sale's id, and stock must still read 8 and 1 right after it. If the service deducted stock before checking the request id, Tea would drop to 3 at that point, and the test would now catch that. The following comment says "the repeat added nothing", which becomes "the repeats", and the count of 2 rows and the 70000 total stay as they are.

The failing sale uses a fresh Guid inline, so nobody can tell whether a failed request leaves its id behind. If the rollback undoes stock but keeps the request record, a till that retries the same id after fixing the cart would get a sale id back without any sale being made. I capture that id in a local. After the existing rollback checks (Tea 8, Cake 1, one sale), I check out 1 Tea under it. That must produce a sale id different from the first one, and leave Tea at 7, Cake at 1 and two rows in cafe_direct_sales. This holds only if the request id is part of the rolled-back transaction, which is the same promise as the "rolls back whole" already stated in the file header.

The clearing test checks that no row has report_hidden=0 afterwards and that the row count is still one. It never shows that the row counted as visible before clearing. If inserted rows defaulted to hidden, the test would pass without ClearReportList doing anything. So I assert a visible count of 1 right after the insert.

The same test never asks what happens to a bill closed after the list was cleared. If the clear were done as a flag or marker that hid everything by date or by a global setting, new bills could vanish from the list too. I insert a second row with a later close_date after clearing. Then I expect one visible row out of two. The older row stays hidden, the new one shows, and nothing is deleted.

Taking two examples. Today, if AddToTable wrote two rows of 3 and 1, the first test would see stock 6 and pass. After removing one unit it might read qty 3 from either row and still pass. With the new array check it fails at once, because COUNT(*) is 2 rather than 1. Today, if a failed checkout left its request id recorded, the test would pass. The new retry would get the first sale's id back, or an unchanged stock of 8, and fail on either the NotEqual or the 7.

None of this changes production code or any existing expectation. The two rewritten asserts check the same values as before plus more, and the two comments are mended only where the new checks made them inaccurate. The new table test depends on GameManager.Start accepting two running tables at once. That is probably so in a billiard hall, but it is the one assumption I would confirm first if the test failed at start-up.

I keep to calls the file already makes: SaveProduct, Create, StartWorkDay, Start, AddToTable, RemoveFromTable, Checkout, Query, ClearReportList, db.Number and db.Scalar. No new imports are needed, and no request ids are shared between tests, because each one comes from Guid.NewGuid as before.

@@ -30,9 +30,9 @@
                 GameManager.Start(table);
                 CafeService.AddToTable(TestDatabase.Connection, table, 1, 3);
                 CafeService.AddToTable(TestDatabase.Connection, table, 1, 1);
-                // Both orders take from stock, 10 - 3 - 1 = 6, and the next check shows they share
-                // one cafe_orders row of quantity 4.
-                Assert.Equal(6, db.Number("SELECT stock FROM products"));
+                // Both orders take from stock, 10 - 3 - 1 = 6, and they share one cafe_orders row
+                // of quantity 4.
+                Assert.Equal(new long[] { 6, 1, 4 }, new[] { db.Number("SELECT stock FROM products"), db.Number("SELECT COUNT(*) FROM cafe_orders"), db.Number("SELECT qty FROM cafe_orders") });
                 // Passing the product with false takes back a single unit: stock 7, quantity 3.
                 CafeService.RemoveFromTable(TestDatabase.Connection, table, 1, false);
                 Assert.Equal(new long[] { 7, 3 }, new[] { db.Number("SELECT stock FROM products"), db.Number("SELECT qty FROM cafe_orders") });
@@ -43,6 +43,34 @@
                 // remaining units to stock.
                 CafeService.RemoveFromTable(TestDatabase.Connection, table, null, true);
                 Assert.Equal(new long[] { 10, 0 }, new[] { db.Number("SELECT stock FROM products"), db.Number("SELECT COUNT(*) FROM cafe_orders") });
+            }
+        }
+
+        [Fact]
+        public void ClearingOneTableLeavesTheOtherTablesOrdersAndStock()
+        {
+            using (var db = new TestDatabase())
+            {
+                CafeService.SaveProduct(TestDatabase.Connection, 0, "Tea", 15000, 10);
+                int first = TableCatalog.Create(TestDatabase.Connection, "Snooker 1", "اسنوکر 1", 120000, 0, "snooker");
+                int second = TableCatalog.Create(TestDatabase.Connection, "Snooker 2", "اسنوکر 2", 120000, 0, "snooker");
+                WorkDayManager.StartWorkDay();
+                GameManager.Start(first);
+                GameManager.Start(second);
+                CafeService.AddToTable(TestDatabase.Connection, first, 1, 3);
+                CafeService.AddToTable(TestDatabase.Connection, second, 1, 2);
+                // Orders on different tables stay in separate rows; stock is 10 - 3 - 2 = 5.
+                Assert.Equal(new long[] { 5, 2 }, new[] { db.Number("SELECT stock FROM products"), db.Number("SELECT COUNT(*) FROM cafe_orders") });
+                // Taking one unit back from the second table leaves the first table's 3 alone.
+                CafeService.RemoveFromTable(TestDatabase.Connection, second, 1, false);
+                Assert.Equal(new long[] { 6, 4 }, new[] { db.Number("SELECT stock FROM products"), db.Number("SELECT SUM(qty) FROM cafe_orders") });
+                // Clearing the first table returns only its 3 units; the second keeps its one unit.
+                CafeService.RemoveFromTable(TestDatabase.Connection, first, null, true);
+                Assert.Equal(new long[] { 9, 1, 1 }, new[] { db.Number("SELECT stock FROM products"), db.Number("SELECT COUNT(*) FROM cafe_orders"), db.Number("SELECT SUM(qty) FROM cafe_orders") });
+                var report = CustomerAccounts.Query(TestDatabase.Connection, "SELECT source,total FROM cafe_sales_report");
+                // Only the second table's order is left in the report: 1 × 15000 = 15000.
+                Assert.Equal(1, report.Rows.Count);
+                Assert.Equal(new object[] { "میز باز", 15000L }, report.Rows[0].ItemArray);
             }
         }
 
@@ -62,7 +90,11 @@
                 // Checking out again with the same request id returns the first sale instead of
                 // making a second one.
                 Assert.Equal(sale, CafeService.Checkout(TestDatabase.Connection, cart, request));
-                // One report row per cart line and a single 70000 total show that the repeat added
+                // Even a different cart under the same request id is the first sale again and takes
+                // nothing more from stock: Tea stays at 8 and Cake at 1.
+                Assert.Equal(sale, CafeService.Checkout(TestDatabase.Connection, new[] { new CafeLine { ProductId = 1, Quantity = 5, Price = 15000 } }, request));
+                Assert.Equal(new long[] { 8, 1 }, new[] { db.Number("SELECT stock FROM products WHERE id=1"), db.Number("SELECT stock FROM products WHERE id=2") });
+                // One report row per cart line and a single 70000 total show that the repeats added
                 // nothing.
                 Assert.Equal(new long[] { 2, 70000 }, new[] { db.Number("SELECT COUNT(*) FROM cafe_sales_report WHERE source=@a", "خرید مستقیم"), db.Number("SELECT SUM(amount) FROM all_payment_report WHERE kind=@a", "بوفه مستقیم") });
                 using (var report = new frmCafeReport())
@@ -76,10 +108,16 @@
                         new[] { ((string)row.Cells["event_date"].Value).Substring(0, 10), ((string)row.Cells["تاریخ شمسی"].Value).Substring(0, 10) }));
                 }
                 // Two cakes exceed the one left, so the whole sale must fail.
-                Assert.Throws<InvalidOperationException>(() => CafeService.Checkout(TestDatabase.Connection, new[] { new CafeLine { ProductId = 1, Quantity = 1, Price = 15000 }, new CafeLine { ProductId = 2, Quantity = 2, Price = 40000 } }, Guid.NewGuid().ToString("N")));
+                string failed = Guid.NewGuid().ToString("N");
+                Assert.Throws<InvalidOperationException>(() => CafeService.Checkout(TestDatabase.Connection, new[] { new CafeLine { ProductId = 1, Quantity = 1, Price = 15000 }, new CafeLine { ProductId = 2, Quantity = 2, Price = 40000 } }, failed));
                 // Tea is still 8, so the first line's stock change was rolled back as well, and
                 // only the first sale exists.
                 Assert.Equal(new long[] { 8, 1, 1 }, new[] { db.Number("SELECT stock FROM products WHERE id=1"), db.Number("SELECT stock FROM products WHERE id=2"), db.Number("SELECT COUNT(*) FROM cafe_direct_sales") });
+                // The failed request left no trace, so its id can carry a sale that fits the stock:
+                // a new sale, Tea down to 7, Cake still 1 and two sales in all.
+                long retry = CafeService.Checkout(TestDatabase.Connection, new[] { new CafeLine { ProductId = 1, Quantity = 1, Price = 15000 } }, failed);
+                Assert.NotEqual(sale, retry);
+                Assert.Equal(new long[] { 7, 1, 2 }, new[] { db.Number("SELECT stock FROM products WHERE id=1"), db.Number("SELECT stock FROM products WHERE id=2"), db.Number("SELECT COUNT(*) FROM cafe_direct_sales") });
             }
         }
 
@@ -89,12 +127,18 @@
             using (var db = new TestDatabase())
             {
                 db.Scalar("INSERT INTO game_history(table_name,close_date) VALUES(@a,@b)", "Snooker 1", "2026-12-13 12:00:00");
+                // Before clearing, the closed bill counts as shown.
+                Assert.Equal(1, db.Number("SELECT COUNT(*) FROM game_history WHERE report_hidden=0"));
                 // Clearing returns the path of a backup file and only flags rows as hidden: the
                 // row count stays at one.
                 string backup = Maintenance.ClearReportList(TestDatabase.Connection);
                 Assert.True(File.Exists(backup));
                 Assert.Equal(0, db.Number("SELECT COUNT(*) FROM game_history WHERE report_hidden=0"));
                 Assert.Equal(1, db.Number("SELECT COUNT(*) FROM game_history"));
+                // A bill closed after the clearing is shown; only the older row stays hidden and
+                // nothing is deleted.
+                db.Scalar("INSERT INTO game_history(table_name,close_date) VALUES(@a,@b)", "Snooker 2", "2026-12-14 12:00:00");
+                Assert.Equal(new long[] { 1, 2 }, new[] { db.Number("SELECT COUNT(*) FROM game_history WHERE report_hidden=0"), db.Number("SELECT COUNT(*) FROM game_history") });
             }
         }
     }
